The list of customers due to hand over money shows every row the same way, so customers whose due date has already passed and who still owe an amount do not stand out from those due today or later. Overdue rows with a remaining balance should be visibly highlighted so staff can act on them first.

The grid view is set up with eight columns, including the due date in DUEDATE and the remaining balance in DUEAMT, and a footer that sums DUEAMT. Nothing in the view's setup distinguishes rows by state. The only per-row hint of urgency is the date text, so someone scanning a long list has to compare every DUEDATE with today's date by eye.

DevExpress grids support style format conditions on the view, and that fits a designer-style initializer better than a RowStyle handler in the code-behind. The file already wires one event handler for the empty-foreground drawing, but a declarative condition keeps presentation rules next to the column definitions. I considered a plain Less condition on the DUEDATE column with DateTime.Today as Value1. That would freeze "today" at construction time. It would also need a reference to a column that is only created inline in the AddRange array. An expression condition avoids both problems. "[DUEDATE] < LocalDateTimeToday() And [DUEAMT] > 0" is evaluated against the current date each time a row is drawn, and it names the fields directly. With ApplyToRow the whole row turns red, not just one cell.

On edge cases: a due date equal to today is not strictly less than today's midnight, so it is not marked overdue, and that is intended. A past-due row whose DUEAMT is 0 is already settled, so it stays plain. A null DUEDATE makes the comparison false, so it is not highlighted. For example, with today being 10/05, a row with DUEDATE 08/05 and DUEAMT 5,000,000 is currently drawn like any other row and becomes red. A row with DUEDATE 10/05 and the same amount stays unchanged.

The condition gets a field alongside the other component fields, and it is instantiated before it is added to the view's FormatConditions. Columns, summaries, options and the window settings stay as they are. A test could open the view through the usual app helper and check that the view holds one format condition, with ApplyToRow set and the expression above.

@@ -61,6 +61,16 @@
                 new GridColumn { Caption = "Đã trả", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "PAIDAMT", VisibleIndex = 6, Width = 90 },
                 new GridColumn { Caption = "Còn phải trả", DisplayFormat = { FormatString = "n0", FormatType = FormatType.Numeric }, FieldName = "DUEAMT", VisibleIndex = 7, Width = 100, Summary = { new GridColumnSummaryItem(SummaryItemType.Sum, "DUEAMT", "{0:n0}") } }
             });
+            // 
+            // overdueCondition: highlight customers past their due date who still owe money
+            // 
+            this.overdueCondition = new StyleFormatCondition();
+            this.overdueCondition.Appearance.ForeColor = Color.Red;
+            this.overdueCondition.Appearance.Options.UseForeColor = true;
+            this.overdueCondition.ApplyToRow = true;
+            this.overdueCondition.Condition = FormatConditionEnum.Expression;
+            this.overdueCondition.Expression = "[DUEDATE] < LocalDateTimeToday() And [DUEAMT] > 0";
+            this.gvCustomerExpire.FormatConditions.Add(this.overdueCondition);
             this.gvCustomerExpire.GridControl = this.gcCustomerExpire;
             this.gvCustomerExpire.OptionsBehavior.Editable = false;
             this.gvCustomerExpire.OptionsView.ShowFooter = true;
@@ -91,6 +101,7 @@
 
         private GridControl gcCustomerExpire;
         private GridView gvCustomerExpire;
+        private StyleFormatCondition overdueCondition;
         private XtraWindowSmartPartInfo xtraWindowSmartPartInfo1;
     }
 }
